The safe circle in PubgScene is hard to change safely. Each circle's centre and radius are kept in unrelated fields, and the rules for showing a circle (minimap scaling, the 266-unit vertical shift, the truncated sprite diameter) are spelled out separately for the outer and inner circles, both at join and during a move. Adjusting the minimap layout means finding every copy, and missing one puts the circles out of step. Treat each circle as one value and state the display rules once. Everything the player sees, including the final collapse, must stay exactly as it is.

The scene works with four circles: the one drawn now, the one where a move began, the target, and the one queued behind the target. Each is really a centre plus a radius, but today the centres are four Vector2 fields and the radii are four separate floats declared further down. Nothing ties mToPos to mToR except the naming, so every hand-over between circles takes two assignments that have to be remembered together.

The larger cost is in showing a circle. To put one on screen the code fills a Vector4 with x, y and radius, sets it on the ground material, sets it again on the minimap material multiplied by MiniMapProxy.MINITOMAP, moves a sprite to the scaled position with 266 subtracted from y, and sizes that sprite to the scaled diameter cut to an int. That sequence is written out in full four times: outer and inner in InitSphere, and outer and inner in UpdateSphere. The literal 266f therefore appears four times, and only one of those places has a comment explaining it.

The danger is concrete. Suppose the minimap panel moves and the shift has to become 280. If I change the two copies in InitSphere and miss the outer one in UpdateSphere, the circle looks right on joining and jumps by 14 units on the first frame of a move. The compiler has nothing to say about that, and it only shows once a circle starts moving.

So I want a circle to be one value, and one routine to know how a circle is shown. A small nested struct, SafeCircle, holding mPos and mR fits the first need. I choose a struct over a class because the present fields are all value types: "start from where we are" copies numbers today, and a struct assignment does the same. With a class, mStart = mCur would make both names point at one object, and the interpolation would then overwrite its own starting point on every frame.

For the second need I split the work in two. SetCircleVector writes a circle to the two materials under a given property name, and DrawCircle does that and also places the given sprite. The split is not decoration. The final collapse sets _Origin to a circle of radius 1 at the map centre but leaves the outer sprite alone, so a single routine that always moved a sprite would alter the minimap at the end of the match. Keeping the material write callable by itself preserves that behaviour.

I consider leaving the fields as they are and only extracting the drawing. That would settle the 266 duplication, but the routine would take a position and a radius as separate arguments, and it would still be possible to pass mToPos together with mCurR. Grouping the two closes that gap and makes the hand-over at the end of a move read as what it is: the current circle becomes the target, and the target becomes the queued circle.

That hand-over deserves care. Today mToPos takes mNextPos first, and then mToR is chosen: 0 if the queued radius is 0 and its centre equals the current one, 1 if the radius is 0 elsewhere, and mNextR otherwise. If mTo takes the whole of mNext, the radius is already right in the first and last cases, so only the middle one needs an explicit value. The comparison has to come after mCur has taken mTo, because it asks whether the queued centre matches the circle just reached. I keep that order.

Take a target at (40, 40) with radius 5 and a queued circle at (40, 40) with radius 0. Under the present code, finishing the move gives a current circle of (40, 40, 5) and a target radius of 0, and with a _MaxLength of 101 _Origin becomes (50, 50, 1). With the new code mCur is (40, 40, 5), mTo is (40, 40, 0), and SetCircleVector receives the same (50, 50, 1). If the queued centre is (60, 40) instead, both versions raise the target radius to 1 and leave _Origin at the circle just drawn.

The halving in that branch needs attention as well. The existing comment says 101 gives 50, which means an integer division happens before the result reaches a float. I keep _MaxLength / 2 as its own expression assigned to a float local, so the division is still done on the original type. Writing / 2f would give 50.5 and shift the final centre by half a unit.

For the sprite, suppose purely for illustration that MINITOMAP is 2 and a circle is (100, 50) with radius 30.3. The present arithmetic places the sprite at x 200 and y 100 minus 266, that is -166, and its width and height are 121.2 cut to 121. DrawCircle performs the same multiplications in the same order and casts at the same point, so it yields -166 and 121 too. The order matters, since regrouping float products next to a truncation could occasionally change a size by one pixel. The z component of localPosition is still read from the sprite and written back untouched.

The movement itself keeps its shape. Mode 1 still interpolates centre and radius with the same fraction, mCurTime / mAllTime, and mode 0 still changes only the radius and hands it to the start circle once isIntersect says the target touches the edge. I leave isIntersect taking two centres and two radii, because it is public and something else may call it. I also resist reworking mode 0: any change there would alter how a circle travels, and that is a gameplay question, not a matter of how the state is organised.

The join message still fills the current and start circles from x, y and r and the target from newX, newY and newR, with the same two log lines in the same format. When the circle is already moving at join, the queued one still takes the target's centre with nextR. SphereMove copies the drawn circle to the start and queues its own x, y and r. The constructor takes floats, and these message values are already assigned to float fields today, so whatever numeric type they have converts just as it does now.

Seen from outside, nothing should differ. The scene is entered elsewhere through EnterScene<PubgScene>("PubgScene"), so the class keeps its name and stays as constructible as before. The new struct and routines are protected, in line with the existing handlers, and their accessibility has to match, because a protected method cannot take a private nested type as a parameter. I still have to check that FightSceneBase has no member called DrawCircle or SetCircleVector; a clash is unlikely.

A test should pin down the numbers and not the structure: the material vectors and sprite geometry after a join, halfway through a move, and at its end. The end-of-move cases worth fixing are a queued circle with a non-zero radius, a zero radius at a different centre, and a zero radius at the same centre, where the outer sprite must stay where the last draw put it while _Origin goes to the map centre. One more check is that starting a move leaves the start circle unaffected by later updates of the current one, since that is what the struct choice guarantees.

@@ -11,6 +11,21 @@
 public class PubgScene : FightSceneBase
 {
     /// <summary>
+    /// Centre and radius of one circle in map units. A struct, so assigning it copies the circle.
+    /// </summary>
+    protected struct SafeCircle
+    {
+        public Vector2 mPos;
+        public float mR;
+
+        public SafeCircle(float x, float y, float r)
+        {
+            mPos = new Vector2(x, y);
+            mR = r;
+        }
+    }
+
+    /// <summary>
     /// Per-renderer materials whose _Origin and _Origin2 vectors hold the current and target circle
     /// as (x, y, radius).
     /// </summary>
@@ -21,19 +36,20 @@
     /// Circles in map units: Cur is drawn now, Start is where the move began, To is the target
     /// shown as the inner circle, Next is queued after To is reached.
     /// </summary>
-    Vector2 mCurPos = Vector2.zero;
-    Vector2 mStartPos = Vector2.zero;
-    Vector2 mToPos = Vector2.zero;
-    Vector2 mNextPos = Vector2.zero;
+    SafeCircle mCur = new SafeCircle();
+    SafeCircle mStart = new SafeCircle();
+    SafeCircle mTo = new SafeCircle();
+    SafeCircle mNext = new SafeCircle();
+
+    /// <summary>
+    /// How far the minimap sprites are shifted down, in UI units.
+    /// </summary>
+    const float MINIMAP_OFFSET_Y = 266f;
 
     UISprite mMiniShpereOuter = null;
     UISprite mMiniShpereInner = null;
 
     float mWaitingTime = 0;
-    float mNextR = 0;
-    float mCurR = 0;
-    float mStartR = 0;
-    float mToR = 0;
     int mMoveType = 0;
     /// <summary>
     /// mCurTime is seconds since the move began, and mCurTime / mAllTime is the lerp fraction.
@@ -80,6 +96,33 @@
         MeshRenderer meshRenderer = obj as MeshRenderer;
         mMiniParent = meshRenderer.gameObject.transform.parent;
         mMapMat = meshRenderer.material;
+    }
+
+    /// <summary>
+    /// Writes a circle to both materials as (x, y, radius); the minimap gets it scaled by MINITOMAP.
+    /// </summary>
+    protected void SetCircleVector(string property, SafeCircle circle)
+    {
+        Vector4 param = CommonUtil.V4Zero;
+        param.x = circle.mPos.x;
+        param.y = circle.mPos.y;
+        param.z = circle.mR;
+        mGroundMat.SetVector(property, param);
+        mMapMat.SetVector(property, param * MiniMapProxy.MINITOMAP);
+    }
+
+    /// <summary>
+    /// Writes a circle to both materials and places its minimap sprite, which is shifted down by
+    /// MINIMAP_OFFSET_Y and sized to the diameter truncated to an int.
+    /// </summary>
+    protected void DrawCircle(string property, UISprite sprite, SafeCircle circle)
+    {
+        SetCircleVector(property, circle);
+        Vector3 v = sprite.transform.localPosition;
+        v.x = circle.mPos.x * MiniMapProxy.MINITOMAP;
+        v.y = circle.mPos.y * MiniMapProxy.MINITOMAP - MINIMAP_OFFSET_Y;
+        sprite.transform.localPosition = v;
+        sprite.width = sprite.height = (int)(circle.mR * 2 * MiniMapProxy.MINITOMAP);
     }
 
     protected void UpdateSphere()
@@ -92,10 +135,10 @@
         // that radius as the start and moves in mode 1 on the same fraction.
         if (mMoveType == 0)
         {
-            mCurR = Mathf.Lerp(mStartR, mToR, mCurTime / mAllTime);
-            if (isIntersect(mCurPos, mCurR, mToPos, mToR))
-            {
-                mStartR = mCurR;
+            mCur.mR = Mathf.Lerp(mStart.mR, mTo.mR, mCurTime / mAllTime);
+            if (isIntersect(mCur.mPos, mCur.mR, mTo.mPos, mTo.mR))
+            {
+                mStart.mR = mCur.mR;
                 mMoveType = 1;
             }
             else
@@ -105,71 +148,33 @@
         }
         else if (mMoveType == 1)
         {
-            mCurPos = Vector2.Lerp(mStartPos, mToPos, mCurTime / mAllTime);
-            mCurR = Mathf.Lerp(mStartR, mToR, mCurTime / mAllTime);
-        }
-        Vector4 param = CommonUtil.V4Zero;
-        param.x = mCurPos.x;
-        param.y = mCurPos.y;
-        param.z = mCurR;
-        mGroundMat.SetVector("_Origin", param);
-
-        // The minimap gets the same circle scaled by MINITOMAP; the sprite is shifted down 266
-        // units and sized to the diameter truncated to an int.
-        mMapMat.SetVector("_Origin", param * MiniMapProxy.MINITOMAP);
-        Vector3 v = mMiniShpereOuter.transform.localPosition;
-        v.x = param.x * MiniMapProxy.MINITOMAP;
-        v.y = param.y * MiniMapProxy.MINITOMAP - 266f;
-        mMiniShpereOuter.transform.localPosition = v;
-        mMiniShpereOuter.width = mMiniShpereOuter.height = (int)(param.z * 2 * MiniMapProxy.MINITOMAP);
+            mCur.mPos = Vector2.Lerp(mStart.mPos, mTo.mPos, mCurTime / mAllTime);
+            mCur.mR = Mathf.Lerp(mStart.mR, mTo.mR, mCurTime / mAllTime);
+        }
+        DrawCircle("_Origin", mMiniShpereOuter, mCur);
 
 
 
 
         if (mCurTime > mAllTime)
         {
-            mCurPos = mToPos;
-            mCurR = mToR;
-
-            mToPos = mNextPos;
+            mCur = mTo;
+            mTo = mNext;
             // A zero radius at the same spot is the final collapse: target radius 0, with _Origin
-            // set to the map centre at radius 1 (a _MaxLength of 101 gives 50).
-            if (mNextR == 0 && mNextPos == mCurPos)
-            {
-                mToR = 0;
-                param.y = param.x = mNewSceneAsset._MaxLength / 2;
-                param.z = 1;
-                mGroundMat.SetVector("_Origin", param);
-                mMapMat.SetVector("_Origin", param * MiniMapProxy.MINITOMAP);
-            }
-            else
+            // set to the map centre at radius 1 (a _MaxLength of 101 gives 50). The outer sprite
+            // is left where it was last drawn.
+            if (mNext.mR == 0 && mNext.mPos == mCur.mPos)
+            {
+                float centre = mNewSceneAsset._MaxLength / 2;
+                SetCircleVector("_Origin", new SafeCircle(centre, centre, 1));
+            }
+            else if (mNext.mR == 0)
             {
                 // A zero radius elsewhere is raised to 1.
-                if (mNextR == 0)
-                {
-                    mToR = 1;
-                }
-                else
-                {
-                    mToR = mNextR;
-                }
-            }
-
-
-
-
-
-            param.x = mToPos.x;
-            param.y = mToPos.y;
-            param.z = mToR;
-            mGroundMat.SetVector("_Origin2", param);
-            mMapMat.SetVector("_Origin2", param * MiniMapProxy.MINITOMAP);
-
-            v = mMiniShpereInner.transform.localPosition;
-            v.x = param.x * MiniMapProxy.MINITOMAP;
-            v.y = param.y * MiniMapProxy.MINITOMAP - 266f;
-            mMiniShpereInner.transform.localPosition = v;
-            mMiniShpereInner.width = mMiniShpereInner.height = (int)(param.z * 2 * MiniMapProxy.MINITOMAP);
+                mTo.mR = 1;
+            }
+
+            DrawCircle("_Origin2", mMiniShpereInner, mTo);
 
 
             // The move is done, so updates stop and the UI counts down mWaitingTime.
@@ -195,31 +200,13 @@
         mMiniShpereOuter = fightEatProxy.GetOuter();
 
 
-        Vector4 param = CommonUtil.V4Zero;
-        mStartPos.x = mCurPos.x = param.x = msg.x;
-        mStartPos.y = mCurPos.y = param.y = msg.y;
-        mCurR = mStartR = param.z = msg.r;
-        Debug.Log(mStartPos + "         " + mCurR);
-        mGroundMat.SetVector("_Origin", param);
-        mMapMat.SetVector("_Origin", param * MiniMapProxy.MINITOMAP);
-        Vector3 v = mMiniShpereOuter.transform.localPosition;
-        v.x = param.x * MiniMapProxy.MINITOMAP;
-        v.y = param.y * MiniMapProxy.MINITOMAP - 266f;
-        mMiniShpereOuter.transform.localPosition = v;
-        mMiniShpereOuter.width = mMiniShpereOuter.height = (int)(param.z * 2 * MiniMapProxy.MINITOMAP);
-
-        param = CommonUtil.V4Zero;
-        mToPos.x = param.x = msg.newX;
-        mToPos.y = param.y = msg.newY;
-        mToR = param.z = msg.newR;
-        Debug.Log(mToPos + "         " + mToR);
-        mGroundMat.SetVector("_Origin2", param);
-        mMapMat.SetVector("_Origin2", param * MiniMapProxy.MINITOMAP);
-        v = mMiniShpereInner.transform.localPosition;
-        v.x = param.x * MiniMapProxy.MINITOMAP;
-        v.y = param.y * MiniMapProxy.MINITOMAP - 266f;
-        mMiniShpereInner.transform.localPosition = v;
-        mMiniShpereInner.width = mMiniShpereInner.height = (int)(param.z * 2 * MiniMapProxy.MINITOMAP);
+        mCur = mStart = new SafeCircle(msg.x, msg.y, msg.r);
+        Debug.Log(mStart.mPos + "         " + mCur.mR);
+        DrawCircle("_Origin", mMiniShpereOuter, mCur);
+
+        mTo = new SafeCircle(msg.newX, msg.newY, msg.newR);
+        Debug.Log(mTo.mPos + "         " + mTo.mR);
+        DrawCircle("_Origin2", mMiniShpereInner, mTo);
         // Already moving at join: milliseconds are scaled to seconds (15000 gives 15), and the
         // next circle keeps the target centre with radius msg.nextR.
         if (msg.isMove)
@@ -227,9 +214,7 @@
             mCurTime = 0;
             mAllTime = msg.time * 0.001f;
             mMoveType = 1;
-            mNextPos.x = msg.newX;
-            mNextPos.y = msg.newY;
-            mNextR = msg.nextR;
+            mNext = new SafeCircle(msg.newX, msg.newY, msg.nextR);
             Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_SetUIMove, mAllTime);
             SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(-1f, UpdateSphere, 0f, false, false);
         }
@@ -266,11 +251,8 @@
         // The move starts from the drawn circle toward the existing target, which this message
         // leaves unchanged; its circle is queued as the next target, and stopTime is sent to the
         // UI when the move ends.
-        mStartPos = mCurPos;
-        mStartR = mCurR;
-        mNextPos.x = msg.x;
-        mNextPos.y = msg.y;
-        mNextR = msg.r;
+        mStart = mCur;
+        mNext = new SafeCircle(msg.x, msg.y, msg.r);
         mCurTime = 0;
         mAllTime = msg.time;
         mWaitingTime = msg.stopTime;
